The operation button row on the out-stock query page does not match the buttons actually shown. In state -1 the SMS button is visible but never placed or counted in the panel width. States 0 and -1 reserve room for a hidden Save button, and toggling Save moves only some header labels. The front label also survives into states that do not use it.

In every state the row should start at the panel margin and contain exactly the shown buttons, including Save whenever it is shown. The panel should fit that row, and all header labels should follow, so nothing is clipped or overlapped.

The layout is worked out by hand, once per state, in DicQueryPanelPosition. Each case sets the Visible flags, chains Location values from one button to the next, and then writes out a sum of widths for panelOperButtons. These three pieces have to agree, and nothing makes them agree. DicConfigPanelsByButtonClickEvent then corrects the result by shifting some controls by the width of btnSave, without knowing what the state has already counted.

State -1 shows the mismatch most clearly. It sets btnSMS.Visible to true, but then places only btnCancelOutStock, btnCurrentStock and btnSave, and its width sum leaves btnSMS out. The SMS button therefore sits wherever it was before, and whether it falls inside the panel is a matter of luck.

Take SpaceX 4, SpaceY 2, every button 60 pixels wide, btnAllowOutStock at X 4 and btnSave hidden. The present lines for state -1 put Cancel at 66, current stock at 128 and the hidden Save at 190, with a panel width of 254. If btnSMS happens to be at 190, it looks right. When btnCloseSubmitOption_Click runs, the shift moves btnSMS to 252 and the panel to 316, but the following DicQueryPanelPosition(-1) sets the panel back to 254. Only two pixels of the SMS button remain inside.

State 0 has the opposite fault. With the same numbers its width is 192, because btnSave is counted whether or not it is shown. With Save hidden, the buttons end at 126, so the header labels start 62 pixels further right than they need to. If Save is then shown through DicConfigPanelsByButtonClickEvent alone, the panel grows to 254 even though 192 already included Save. That method moves lbcCompany and panelSubmitOption but not lbcQueryInfo or lbcOutStockTime, so the wider panel can cover the query label.

The cause is that no single description of the row exists. I want each state to say only which controls it uses and in what order, and to have one routine derive positions and width from that list. ShowOperRow takes the ordered controls, sets Visible on the eight controls that a state governs, and keeps the list in mOperRow. PlaceOperRow walks the list, and PlaceHeaderLabels contains the existing label chain.

I considered the smaller repair of adding btnSMS to the sum in state -1 and correcting the shift amounts. It would leave every case with its own arithmetic, and the shift method would still need to know which states count Save in advance. A second option is to loop over panelOperButtons.Controls and use whatever is visible, but that loses the left-to-right order, which differs between states: Delete precedes Cancel in state 2, for example. An explicit list keeps the order readable.

Save is the one control whose visibility belongs to the page and not to the state, so it is listed in every row and skipped while hidden. In state -1 it goes before btnSMS, because the old shift moved btnSMS to the right when Save appeared. In states 1, 2 and 3 the present lines ignore Save completely, so a Save button left visible there can overlap its neighbours or be cut off. Placing it last in those states makes it fully usable if it is shown, which is a visible difference and is part of what is being asked for.

Reading btnSave.Visible needs some care. In Windows Forms the getter returns false while any parent is hidden, even if the control's own flag is true. A layout computed during page setup could therefore leave Save out and never recover. I handle this by subscribing to btnSave.VisibleChanged in eventThis_UIReady, since the event is also raised on a child when its parent becomes visible. The handler places the row and labels again. I unsubscribe before subscribing, so a repeated UIReady does not stack handlers.

With that event in place, DicConfigPanelsByButtonClickEvent only has to set btnSave.Visible. The rule stays the same: Save is shown only when both arguments are true, and hidden otherwise. The present guards compare against the getter, so a request to hide Save while the page is hidden does nothing, and the button can reappear later. Assigning the flag directly avoids that. The signature stays as it is, because other parts of the class probably call it too.

The other buttons do not have this getter problem, because their place in the row comes from the list and not from Visible. The stored list is null until a known state has been applied, and both PlaceOperRow and the event handler respect that, so an early event cannot impose a layout nobody chose. A value outside the five known states keeps the previous row and still places the labels. This fits the present switch, which has no default branch.

Two smaller inconsistencies disappear along the way. labelButton is shown by state 1 in pageMode 1, but states 3 and -1 never hide it, so it can remain under btnCancelOutStock at SpaceX. Now it is visible only when the row lists it. The first control also starts at SpaceX in every state, which is what the width sums already assume. That moves labelButton from X 3 to SpaceX, while its Y stays at 2. In state -1, btnCancelOutStock still takes its Y from btnAllowOutStock.

Applying the new lines to the same numbers, state -1 with Save hidden gives X positions 4, 66, 128 and 190 for Allow, Cancel, current stock and SMS, and a width of 254. With Save shown, Save is at 190, SMS is at 252 and the width is 316, and a rebuild gives the same values. State 0 gives 130 with Save hidden and 192 with it shown. For state 1 in pageMode 1, with a 60-pixel label, 48-pixel icons and an 80-pixel stock button, the width is still 250 when Save is hidden.

PlaceHeaderLabels keeps the existing calculations, including the App_SNManager branch and the negative width given to lbcSerialNo. Running it more often is safe, because every position is derived from the panel and the preceding label, not from the label's own previous X. The page factory constructs this page from a StringDict of page parameters, and nothing here affects that. It still has to be checked whether other parts of the class set button positions themselves after choosing a state.

A test should host the page in a shown form, apply each of the five states with Save hidden and then shown, and assert that the shown controls in the row are SpaceY apart, start at SpaceX and end SpaceX before the panel's right edge. It should toggle Save twice and expect the original positions back, with all the labels and panelSubmitOption following the panel. It should also go from state 1 in pageMode 1 to state 3 and check that labelButton is hidden. One more case should choose a state while the parent is hidden, then show the parent and expect Save to be counted.

@@ -4,8 +4,10 @@
  * through sysPers, sysPersAudit or sysPersApply. Many commands first pass ifUpdatesIsCorrect on
  * dgvQueryResult and show a message instead when it fails. pageMode, openMode and invoiceMark pick
  * which command or look applies, and mintType keeps the last layout state so the SMS command can
- * read it. Closing the submit-option panel first adjusts btnSave and then rebuilds the whole
- * layout.
+ * read it. Each layout state names its row of controls from left to right, and the positions, the
+ * panel width and the header labels are all derived from that row. btnSave can come and go within
+ * a state, and the row is placed again whenever it does. Closing the submit-option panel first
+ * shows btnSave and then rebuilds the whole layout.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// The controls of the current layout state from left to right, or null until
+        /// DicQueryPanelPosition has handled a known state. btnSave is listed in every row but
+        /// takes up room only while it is visible.
+        /// </summary>
+        private Control[] mOperRow;
+
         #region 执行相关事件
 
         /// <summary>
@@ -49,6 +58,11 @@
         {
             try
             {
+                // Subscribed before the setup steps, so that a btnSave shown by them, or shown
+                // later together with its parent, is given its place in the row. Removing the
+                // handler first keeps a repeated UIReady from adding it twice.
+                btnSave.VisibleChanged -= eventOperRow_SaveVisibleChanged;
+                btnSave.VisibleChanged += eventOperRow_SaveVisibleChanged;
                 base.SetLogOnType();
                 this.SetButtonEvents();
                 SetOperStrcture();
@@ -60,12 +74,10 @@
         }
 
         /// <summary>
-        /// Shows, hides and lines up the buttons for one layout state (-1, 0, 1, 2 or 3), then
-        /// places the header labels to the right of panelOperButtons. Within a row each button's X
-        /// is taken from the button placed just before it, so the order of assignments matters.
-        /// Panel width is the sum of SpaceX margins at both ends, the widths of the buttons in the
-        /// row, and a SpaceY gap between each pair; any other value changes no buttons but still
-        /// moves the labels.
+        /// Chooses the row of controls for one layout state (-1, 0, 1, 2 or 3), then places that
+        /// row and the header labels to the right of panelOperButtons. The order of the arguments
+        /// given to ShowOperRow is the order on screen. Any other value keeps the row chosen
+        /// before and still places the labels.
         /// </summary>
         private void DicQueryPanelPosition(int situation)
         {
@@ -74,63 +86,30 @@
             switch (situation)
             {
                 case 1:
-                    btnSendOutStock.Visible = false;
-                    btnSubmit.Visible = true;
                     // In pageMode 1 a label is put in front of the row and Submit and Delete
-                    // become 48-pixel icon buttons, so the width formula below also counts
-                    // labelButton. Example with SpaceX 4, SpaceY 2, label 60 and current stock 80:
-                    // 4+60+2+48+2+80+2+48+4 = 250.
+                    // become 48-pixel icon buttons.
                     if (pageMode == 1)
                     {
-                        labelButton.Visible = true;
-                        labelButton.Location = new Point(3, 2);
+                        ShowOperRow(labelButton, btnSubmit, btnCurrentStock, btnDelete, btnSave);
+                        labelButton.Location = new Point(labelButton.Location.X, 2);
                         btnSubmit.Text = "";
                         btnSubmit.Width = 48;
                         btnSubmit.Image = GetButtonImage("btnSubmitNew");
-                        btnSubmit.Location = new Point(labelButton.Location.X + labelButton.Width + SpaceY, btnSubmit.Location.Y);
                         btnDelete.Text = "";
                         btnDelete.Image = GetButtonImage("btnDeleteNew");
                         btnDelete.Width = 48;
                     }
-                    btnAllowOutStock.Visible = false;
-                    btnCancelOutStock.Visible = false;
-                    btnDelete.Visible = true;
-                    btnSMS.Visible = false;
-                    btnCurrentStock.Visible = true;
-                    btnCurrentStock.Location = new Point(btnSubmit.Location.X + btnSubmit.Width + SpaceY, btnCurrentStock.Location.Y);
-                    btnDelete.Location = new Point(btnCurrentStock.Location.X + btnCurrentStock.Width + SpaceY, btnDelete.Location.Y);
-                    if (pageMode == 1)
-                    {
-                        panelOperButtons.Width = SpaceX + labelButton.Width + SpaceY + btnSubmit.Width + SpaceY + btnCurrentStock.Width + SpaceY + btnDelete.Width + SpaceX;
-                    }
                     else
                     {
-                        panelOperButtons.Width = SpaceX + btnSubmit.Width + SpaceY + btnCurrentStock.Width + SpaceY + btnDelete.Width + SpaceX;
+                        ShowOperRow(btnSubmit, btnCurrentStock, btnDelete, btnSave);
                     }
                     break;
-                // Only Cancel Out Stock is visible; btnCurrentStock is still moved after it, but
-                // the panel width counts Cancel alone.
+                // Cancel Out Stock is the only button this state shows itself.
                 case 3:
-                    btnSendOutStock.Visible = false;
-                    btnSubmit.Visible = false;
-                    btnAllowOutStock.Visible = false;
-                    btnCancelOutStock.Visible = true;
-                    btnDelete.Visible = false;
-                    btnSMS.Visible = false;
-                    btnCurrentStock.Visible = false;
-                    btnCancelOutStock.Location = new Point(SpaceX, btnCancelOutStock.Location.Y);
-                    btnCurrentStock.Location = new Point(btnCancelOutStock.Location.X + btnCancelOutStock.Width + SpaceY, btnCurrentStock.Location.Y);
-                    panelOperButtons.Width = SpaceX + btnCancelOutStock.Width + SpaceX;
+                    ShowOperRow(btnCancelOutStock, btnSave);
                     break;
                 case 2:
-                    btnSendOutStock.Visible = false;
-                    btnSubmit.Visible = false;
-                    btnAllowOutStock.Visible = true;
-                    labelButton.Visible = false;
-                    btnCancelOutStock.Visible = true;
-                    btnDelete.Visible = true;
-                    btnSMS.Visible = false;
-                    btnCurrentStock.Visible = true;
+                    ShowOperRow(btnAllowOutStock, btnCurrentStock, btnDelete, btnCancelOutStock, btnSave);
                     // In pageMode 1 Delete shows the unsubmit icon; btnDelete_Click then runs
                     // btnUnSubmit when invoiceMark is 2.
                     if (pageMode == 1)
@@ -140,44 +119,80 @@
                         btnDelete.Image = GetButtonImage("btnUnSubmitNew");
                         btnDelete.Width = 48;
                     }
-                    // btnAllowOutStock keeps its current position; the other three buttons are
-                    // chained after it.
-                    btnCurrentStock.Location = new Point(btnAllowOutStock.Location.X + btnAllowOutStock.Width + SpaceY, btnCurrentStock.Location.Y);
-                    btnDelete.Location = new Point(btnCurrentStock.Location.X + btnCurrentStock.Width + SpaceY, btnDelete.Location.Y);
-                    btnCancelOutStock.Location = new Point(btnDelete.Location.X + btnDelete.Width + SpaceY, btnCancelOutStock.Location.Y);
-                    panelOperButtons.Width = SpaceX + btnAllowOutStock.Width + SpaceY + btnCurrentStock.Width + SpaceY + btnDelete.Width + SpaceY + btnCancelOutStock.Width + SpaceX;
                     break;
                 case 0:
-                    btnSendOutStock.Visible = true;
-                    btnSubmit.Visible = false;
-                    btnAllowOutStock.Visible = false;
-                    btnCancelOutStock.Visible = false;
-                    btnDelete.Visible = false;
-                    btnSMS.Visible = false;
-                    labelButton.Visible = false;
-                    btnCurrentStock.Visible = true;
-                    // btnSave is placed and counted in the width here, but its visibility is left
-                    // to DicConfigPanelsByButtonClickEvent.
-                    btnCurrentStock.Location = new Point(btnSendOutStock.Location.X + btnSendOutStock.Width + SpaceY, btnCurrentStock.Location.Y);
-                    btnSave.Location = new Point(btnCurrentStock.Location.X + btnCurrentStock.Width + SpaceY, btnSave.Location.Y);
-                    panelOperButtons.Width = SpaceX + btnSendOutStock.Width + SpaceY + btnCurrentStock.Width + SpaceY + btnSave.Width + SpaceX;
+                    ShowOperRow(btnSendOutStock, btnCurrentStock, btnSave);
                     break;
                 case -1:
-                    btnSendOutStock.Visible = false;
-                    btnSubmit.Visible = false;
-                    btnAllowOutStock.Visible = true;
-                    btnCancelOutStock.Visible = true;
-                    btnSMS.Visible = true;
-                    btnDelete.Visible = false;
-                    btnCurrentStock.Visible = true;
-                    // btnSMS is made visible but is not placed or counted here;
-                    // DicConfigPanelsByButtonClickEvent moves it when btnSave is shown or hidden.
-                    btnCancelOutStock.Location = new Point(btnAllowOutStock.Location.X + btnAllowOutStock.Width + SpaceY, btnAllowOutStock.Location.Y);
-                    btnCurrentStock.Location = new Point(btnCancelOutStock.Location.X + btnCancelOutStock.Width + SpaceY, btnCurrentStock.Location.Y);
-                    btnSave.Location = new Point(btnCurrentStock.Location.X + btnCurrentStock.Width + SpaceY, btnSave.Location.Y);
-                    panelOperButtons.Width = SpaceX + btnAllowOutStock.Width + SpaceY + btnCancelOutStock.Width + SpaceY + btnCurrentStock.Width + SpaceY + btnSave.Width + SpaceX;
+                    ShowOperRow(btnAllowOutStock, btnCancelOutStock, btnCurrentStock, btnSave, btnSMS);
+                    // Cancel is aligned vertically with btnAllowOutStock in this state.
+                    btnCancelOutStock.Location = new Point(btnCancelOutStock.Location.X, btnAllowOutStock.Location.Y);
                     break;
             }
+            PlaceOperRow();
+            PlaceHeaderLabels();
+        }
+
+        /// <summary>
+        /// Makes the given controls the current row, shows those of them that depend on the layout
+        /// state and hides the state-dependent controls that are not in the row. The visibility of
+        /// btnSave is left alone, because DicConfigPanelsByButtonClickEvent decides it. Nothing is
+        /// moved until PlaceOperRow runs.
+        /// </summary>
+        private void ShowOperRow(params Control[] row)
+        {
+            Control[] stateControls = new Control[]
+            {
+                labelButton,
+                btnSendOutStock,
+                btnSubmit,
+                btnAllowOutStock,
+                btnCancelOutStock,
+                btnDelete,
+                btnSMS,
+                btnCurrentStock
+            };
+            foreach (Control item in stateControls)
+            {
+                item.Visible = Array.IndexOf(row, item) >= 0;
+            }
+            mOperRow = row;
+        }
+
+        /// <summary>
+        /// Lines up the current row inside panelOperButtons and fits the panel to it: a SpaceX
+        /// margin at both ends and a SpaceY gap between neighbours. Only X changes. A hidden
+        /// btnSave is skipped and takes up no room. Example with SpaceX 4, SpaceY 2 and widths 60,
+        /// 48, 80 and 48: 4+60+2+48+2+80+2+48+4 = 250.
+        /// </summary>
+        private void PlaceOperRow()
+        {
+            if (mOperRow == null)
+            {
+                return;
+            }
+            int intNextX = SpaceX;
+            foreach (Control item in mOperRow)
+            {
+                // Only btnSave is tested. Visible also reads false while a parent is hidden, so
+                // testing the other controls would drop them during page setup.
+                if (item == btnSave && !btnSave.Visible)
+                {
+                    continue;
+                }
+                item.Location = new Point(intNextX, item.Location.Y);
+                intNextX = intNextX + item.Width + SpaceY;
+            }
+            // The gap after the last control is replaced by the right margin.
+            panelOperButtons.Width = intNextX - SpaceY + SpaceX;
+        }
+
+        /// <summary>
+        /// Places the header labels and the submit-option panel to the right of panelOperButtons,
+        /// using the panel's current width.
+        /// </summary>
+        private void PlaceHeaderLabels()
+        {
             if (ApplicationPermission.App_SNManager)
             {
                 lbcSerialNo.Location = new Point(panelOperButtons.Location.X + panelOperButtons.Width + SpaceX, lbcQueryInfo.Location.Y);
@@ -200,9 +215,9 @@
         }
         #region  按钮事件
         /// <summary>
-        /// Shows btnSave and shifts the controls after it, then rebuilds the layout for openMode
-        /// (state 0 when openMode is 1, else -1). The rebuild sets the panel width and label
-        /// positions again, so only the btnSMS shift from the first call is kept.
+        /// Hides the submit-option panel and shows btnSave, then rebuilds the layout for openMode
+        /// (state 0 when openMode is 1, else -1). The rebuilt row has room for btnSave, and in
+        /// state -1 btnSMS follows it.
         /// </summary>
         private void btnCloseSubmitOption_Click(object sender, System.EventArgs e)
         {
@@ -445,41 +460,35 @@
         #region 页面方法
 
         /// <summary>
-        /// Shows or hides btnSave and moves btnSMS, the button panel's width, lbcCompany and
-        /// panelSubmitOption by the same amount. With alsoChangeControlsPosition true, allowSave
-        /// chooses show or hide; with it false btnSave is always hidden. The shift is set only when
-        /// visibility actually changes, so repeating a call with the same arguments moves nothing.
-        /// Example with btnSave width 60 and SpaceY 2: the shift is +62 on show and -62 on hide.
+        /// Shows or hides btnSave. With alsoChangeControlsPosition true, allowSave chooses show or
+        /// hide; with it false btnSave is always hidden. The row, the panel width and the header
+        /// labels follow through eventOperRow_SaveVisibleChanged, so repeating a call with the same
+        /// arguments moves nothing.
         /// </summary>
         private void DicConfigPanelsByButtonClickEvent(bool allowSave, bool alsoChangeControlsPosition)
         {
-            int intMoveWidth = default(int);
-            intMoveWidth = 0;
-            if (alsoChangeControlsPosition)
-            {
-                if (allowSave)
-                {
-                    if (!btnSave.Visible)
-                    {
-                        btnSave.Visible = true;
-                        intMoveWidth = btnSave.Width + SpaceY;
-                    }
-                }
-                else if (btnSave.Visible)
-                {
-                    btnSave.Visible = false;
-                    intMoveWidth = -(btnSave.Width + SpaceY);
-                }
-            }
-            else if (btnSave.Visible)
-            {
-                btnSave.Visible = false;
-                intMoveWidth = -(btnSave.Width + SpaceY);
-            }
-            btnSMS.Location = new Point(btnSMS.Location.X + intMoveWidth, btnSMS.Location.Y);
-            panelOperButtons.Width = panelOperButtons.Width + intMoveWidth;
-            lbcCompany.Location = new Point(lbcCompany.Location.X + intMoveWidth, lbcCompany.Location.Y);
-            panelSubmitOption.Location = new Point(panelSubmitOption.Location.X + intMoveWidth, panelSubmitOption.Location.Y);
+            btnSave.Visible = alsoChangeControlsPosition && allowSave;
+        }
+
+        /// <summary>
+        /// Places the current row and the header labels again after btnSave appears or disappears.
+        /// This also runs when btnSave becomes visible together with its parent. Before the first
+        /// known layout state there is no row, and nothing is moved.
+        /// </summary>
+        private void eventOperRow_SaveVisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mOperRow != null)
+                {
+                    PlaceOperRow();
+                    PlaceHeaderLabels();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowMsg(ex);
+            }
         }
 
         /// <summary>
